The rate panel assumes its prefab has exactly five star toggles, all assigned and each carrying an Image. If the star row is built with three or six stars, the wrong star (or none) sends the player to the store rating page. An empty slot in the star array, a star without an Image, or a missing star sprite throws, or blanks the stars. A star that is already lit in the prefab only switches off when tapped, and the panel stays open. Star taps should behave sensibly whatever the star row looks like. The highest star should open the store page.

Right now OnUIInit walks m_StarToggles and adds a listener to every entry. The listener calls ShowStar only when isSelect is true. ShowStar sends the RateStar event with the 0-based index. It lights toggles 0 through index without notify and sets each one's Image sprite to the result of m_Loader.FindSprite. It opens the market page only when index == 4, and then hides the panel. Every one of those steps assumes a particular prefab: five assigned toggles, each with an Image, and a star sprite that the loader can always find.

The hard-coded 4 is the clearest problem. The comment above it says index 4 is the fifth toggle, so the market link is tied to a position and not to "the best rating". Take a prefab with three stars. Tapping the third star gives index 2. Under the present check, 2 == 4 is false, so the player who gives top marks never reaches the store. With six stars, tapping the fifth (index 4) opens the store, and tapping the sixth (index 5) does not. Under the new code, the top star index comes from the toggle array itself. Three stars give a top index of 2, and a tap on the third star opens the store. Six stars give a top index of 5, so the fifth star only records the rating and hides the panel. With five stars nothing changes: index 4 is still the top.

I considered computing m_StarToggles.Length - 1 on every tap, but that breaks as soon as the last slot is empty. Instead, OnUIInit already visits every slot, so it records the index of the last assigned toggle in a field that starts at -1. The check then becomes index == m_TopStarIndex. If no star is assigned, the field stays -1, and no listener exists to ask anyway. So an empty star row simply never opens the store from a star, and the OK button still does.

Empty slots are the second weakness. An unassigned entry in a serialized array is null. The current loop calls m_StarToggles[i].onValueChanged on it and throws during OnUIInit, which probably leaves the panel half set up with no listeners on the later stars. The new loop logs a warning naming the slot and skips it. ShowStar also has to skip nulls, because lighting stars 0 through index walks over every slot below the tapped one, including empty ones.

Inside that loop, GetComponent<Image>() on a toggle without an Image returns null, and setting .sprite on it throws halfway through lighting the row. The panel would then never reach HideSelfWithAnim. The new code still turns the toggle on, and assigns the sprite only when both the Image and the sprite exist.

The sprite itself is the third edge. If FindSprite cannot find "ui-RightSidebar-11-Star" in "SideSpritesData", it probably returns null. Assigning null to Image.sprite makes every tapped star a plain white box for the short time before the panel hides. I look the sprite up once, before the loop. If it is missing I log a warning and leave the existing star images alone. Looking it up once is also the only simple way to know before the loop whether it exists. The analytics event keeps its exact key and value, and it still fires before any of this, so the reported ratings stay the same.

The fourth edge is a star that is already on when the player taps it, for example because the prefab has a default rating lit. A tap on a lit toggle reports isSelect false. The current listener ignores that, so the star switches off, no rating is recorded, and the panel stays open. The new listener calls ShowStar(index) whatever isSelect is. ShowStar then turns the tapped star back on without notify, lights the ones below it, records the rating and hides the panel. If the toggles share a ToggleGroup that forbids switching off, Unity probably sends no event at all for that tap. That case stays as it is, and I am not adding a group. The comment that ShowStar runs once per tap still holds, because the lower stars are still set without notify and cannot call back into the listener.

I also considered clearing stars above the tapped one when a higher star starts lit, but the panel has no unlit sprite to restore. Each tap hides the panel anyway, so the row is never seen in that mixed state for long. I leave that alone rather than invent an asset name.

The rest of the file needs only comment fixes. The header gains two sentences saying the highest assigned star opens the store page and that empty slots are skipped. The comment above the market check no longer talks about the fifth toggle. OK, cancel, back key and OnPanelHideComplete are untouched, so HasRate is still written as 1 on every close, exactly as before. The panel is still opened by UIID.RatePanel from the offline panel and registered with the same prefab path, and none of that depends on the star count.

A test should pin down several cases. A three-toggle panel, tapped on its third star, opens the market page once and hides the panel. A six-toggle panel opens it only for the sixth star, not the fifth. A five-toggle panel behaves as it does today. An array with a null entry in the middle initialises without throwing, and a tap on a star above the gap lights the assigned stars and skips the empty one. If the trailing slot is null, the last assigned star counts as the top. A toggle without an Image, or a loader that returns no sprite, still records the RateStar event and hides the panel. A toggle that starts with isOn true, when tapped, records its index and ends up lit rather than off.

Callers will notice two things. On prefabs that do not have exactly five stars, which tap opens the store page changes. And a tap on a star that was already lit now counts as a rating and closes the panel.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to rate the game with star toggles, an OK button and a cancel button. OK,
  * cancel, the back key and a star tap all hide the panel. When the hide finishes, the mask is
- * closed and the PlayerPrefs key HasRate is set to 1.
+ * closed and the PlayerPrefs key HasRate is set to 1. The highest assigned star, however many
+ * stars the panel has, also opens the store rating page. Empty star slots are skipped, and a
+ * tap on a star that is already lit still counts as a rating.
  */
 using Qarth;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		Toggle[] m_StarToggles;
 
 		ResLoader m_Loader;
+		// Index of the last assigned star toggle, or -1 when the panel has no stars.
+		int m_TopStarIndex = -1;
 
 		protected override void OnUIInit ()
 		{
@@ -29,17 +33,25 @@
 
 			m_Loader = ResLoader.Allocate("RatePanel");
 
+			m_TopStarIndex = -1;
 			for (int i = 0; i < m_StarToggles.Length; i++)
 			{
+				// An empty slot in the star array would throw here and in ShowStar, so it is skipped.
+				if (m_StarToggles[i] == null)
+				{
+					Debug.LogWarning("RatePanel star toggle " + i + " is not assigned");
+					continue;
+				}
+
+				m_TopStarIndex = i;
+
 				// Each lambda needs its own copy of i, because the for-loop variable is shared and
 				// capturing it directly would give every toggle the final value.
 				var index = i;
 				m_StarToggles[i].onValueChanged.AddListener((bool isSelect)=>
 				{
-					if (isSelect)
-					{
-						ShowStar(index);
-					}
+					// A star that is already lit reports false when tapped; it still counts as a rating.
+					ShowStar(index);
 				});
 			}
 		}
@@ -89,15 +101,34 @@
 		void ShowStar(int index)
 		{
 			DataAnalysisMgr.S.CustomEvent("RateStar", index.ToString());
+
+			// A missing sprite would blank the stars, so they keep their current image instead.
+			var litStar = m_Loader.FindSprite("SideSpritesData", "ui-RightSidebar-11-Star");
+			if (litStar == null)
+			{
+				Debug.LogWarning("RatePanel lit star sprite not found");
+			}
+
 			// The lower stars are lit without notify, so ShowStar runs once per tap.
 			for (int i = 0; i <= index; i++)
 			{
-				m_StarToggles[i].SetIsOnWithoutNotify(true);
-				m_StarToggles[i].GetComponent<Image>().sprite = m_Loader.FindSprite("SideSpritesData", "ui-RightSidebar-11-Star");
+				Toggle star = m_StarToggles[i];
+				if (star == null)
+				{
+					continue;
+				}
+
+				star.SetIsOnWithoutNotify(true);
+
+				Image starImage = star.GetComponent<Image>();
+				if (starImage != null && litStar != null)
+				{
+					starImage.sprite = litStar;
+				}
 			}
 
-			// Index 4 is the fifth toggle, and only that star also opens the store rating page.
-			if (index == 4)
+			// Only the highest assigned star also opens the store rating page, whatever the star count.
+			if (index == m_TopStarIndex)
 			{
 				Log.i("OpenMarketRatePage");
 				SocialMgr.S.OpenMarketRatePage();
